Collecting a daily reward should be settled at the moment it is collected. Today the coins or gem are paid, but the streak only moves on once the award animation has played out, so closing the panel or quitting early can leave the player on the same day's reward. A restarted streak even reports its 20 coins before paying them. Payment, streak position and collection time should all be in place when the check returns, including on a restart. Cutting the animation short must not leave the Okay button hidden. Asking for a reward beyond the fifth should show no award. Amounts, time limits and saved data stay compatible.

The daily reward has three facts that must agree: what was paid, which step the streak is on, and when the last collection happened. In the present code they are written at different moments. EarnDailyReward pays and saves the time, then starts DisplayDailyReward, and that coroutine writes the next step only at its very end. The comment beside the StartCoroutine call says as much: the stored step advances about two seconds later.

That makes a saved value depend on an animation. A coroutine runs only while its object stays alive and active, so quitting the game in those two seconds loses the step. Closing the panel probably loses it too, if Hide deactivates the object that runs the coroutine; that still has to be checked, but the quit case alone is enough reason to act.

Take a stored step of 2 and a last collection 30 hours ago. CheckIfEarnedDailyReward goes into the branch for 24 hours or more, finds that 2 is not above 4, and earns 60 coins. When it returns, the time is saved but the step is still 2. If the game quits before the dialog, the next day's visit pays 60 again instead of 80, and the gem moves a day further away. With the new lines the stored step is already 3 when the method returns 60, whatever happens to the animation.

The restart path is looser still. With a stored step of 3 and 50 hours passed, the check saves the time, calls ResetDailyRewards and sets its result to a literal 20. The coins behind that 20 are not paid at that point: DisplayResetDailyRewards zeroes the step, yields once, and only then calls EarnDailyReward. If the coroutine ends at that yield, the caller has been told about 20 coins that never arrive, and the saved time stops another attempt for a day. Under the new lines the same input pays first, returns 20 as the amount paid, and leaves the stored step at 1.

So I want EarnDailyReward to be the one place where a collection is settled, and the coroutine to be purely a presentation. EarnDailyReward already pays and already saves the time, so writing the step next to those two is the smallest move that brings all three together. DisplayDailyReward then stores nothing.

One alternative is to keep the step in the coroutine and write it before the first yield. That would work, since a coroutine runs up to its first yield as soon as it starts, but it leaves a reader to know that rule in order to trust the save. Another is to finish the job when the panel closes, but that does nothing for a quit, and it needs a flag to tell a half-shown reward from a settled one. Saving in the earning call needs neither.

Once the step is saved early, the coroutine can no longer read it back to find out which box to light, because it would get the next one. I pass the paid step in as a parameter and keep the name currentReward, so the lines that index rewardBoxes and choose the dialog keep their meaning. The order inside EarnDailyReward matters as well: the panel should be drawn from the old step before the new one is written, otherwise the new box is lit before its moment in the animation.

With payment synchronous, the restart needs no coroutine of its own. Its only jobs are to clear the boxes and the step, and the boxes follow the stored step when the panel is set up. Zeroing the step and then earning is enough. It also removes a second opening of the panel: ResetDailyRewards calls Show and then EarnDailyReward opens it again a moment later, which probably registers the back-button handler twice against a single release.

CheckIfEarnedDailyReward then shrinks to a decision. At least 24 hours means something is earned. If more than 48 hours have passed, or the stored step is above 4, the step goes back to 0 first. Then EarnDailyReward runs and its result is the answer. The repeated saves of the collection time go, because the earning call does that itself. The bounds keep their exact meaning: exactly 48 hours still continues the streak, since the test is strictly greater, and exactly 24 hours still earns. Under 24 hours, showing is set to false and the result is 0, as now.

The result keeps its meaning for callers. The victory and defeat flow takes the number from CheckIfEarnedDailyReward and also has a loop that waits on showing, so neither the signature nor the flag may change. A gem still comes back as 0. The restart used to return a literal 20 and now returns what EarnDailyReward computes; the comment on the old line gives baseReward*1 = 20, so the two agree, but they would stop agreeing if baseReward were ever changed. ResetDailyRewards stays public and void for anyone who calls it directly.

Steps above 4 need a decision, because EarnDailyReward is public and could be called with a finished streak. The payment code gives nothing there, yet the coroutine is started regardless and indexes rewardBoxes with that step. With five boxes, step 5 is out of range, and the failure comes after the Okay button has been hidden. I only advance the step and start the presentation when the step is at most 4. The check itself never reaches this case, since it clears a finished streak first.

The Okay button is the other thing an interrupted presentation can leave behind. DisplayDailyReward hides it at the start and brings it back at the end, so a coroutine that is cut short leaves it hidden for the next opening. Close now turns it back on. If the coroutine does survive the close, it would set the same state itself, so the two cannot conflict, and an early press does no harm because nothing remains to be saved.

The last line of the old coroutine also sets lastRewardTime again without saving it, so the value in memory ends up about two seconds later than the stored one. Dropping it keeps them equal and the countdown honest. The keys, the integer step and the way the time is written as a string all stay as they are, so existing saves read the same way. A player whose step was lost earlier simply continues from whatever is stored.

Tests should pin the state right after CheckIfEarnedDailyReward returns, without letting any coroutine advance. Step 2 at 30 hours should give 60 and a stored 3; step 3 at 50 hours should give 20, 20 coins in the balance and a stored 1; step 4 at 30 hours should give 0, one gem and a stored 5; step 5 at 30 hours should restart with 20 and a stored 1. One more case should close the panel straight after collecting and assert that the step is kept and the Okay button is active.

@@ -1,9 +1,10 @@
 /*
  * Tracks a daily login reward streak kept in KeychainPrefs as a step count and the time of the
  * last collection. CheckIfEarnedDailyReward compares the hours since that collection against 24
- * and 48, then advances the streak, restarts it or does nothing. EarnDailyReward pays coins or
- * gems and starts DisplayDailyReward, which lights the next box, shows the award dialog and
- * increments the stored step. SetupRewards and Update keep the boxes and the countdown label in
+ * and 48, then advances the streak, restarts it or does nothing. EarnDailyReward settles a
+ * collection in one call: it pays coins or gems and saves the time and the next step. It then
+ * starts DisplayDailyReward, which only lights the box and shows the award dialog.
+ * SetupRewards and Update keep the boxes and the countdown label in
  * line with the stored values while the panel is showing.
  */
 using UnityEngine;
@@ -156,7 +157,8 @@
     
     /// <summary>
     /// Returns the coins earned by this check, or 0 when nothing was earned or the reward was a
-    /// gem.
+    /// gem. Whatever was earned is already paid, and the streak already saved, when this returns;
+    /// only the presentation is still running.
     /// </summary>
     public int CheckIfEarnedDailyReward()
     {
@@ -167,48 +169,17 @@
         
         Debug.Log("Check for DailyReward " + timePassed.TotalHours);
         
-        //No earned daily rewards - try to show one
-        if(timePassed.TotalHours > 48)
-        {
-            // More than 48 hours means the streak has lapsed. The collection time is saved before
-            // either branch.
-            lastRewardTime = System.DateTime.Now;
-            KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
-			if(currentReward != 0)
-			{
-				ResetDailyRewards();
-				// A reset ends in EarnDailyReward at step 0, which pays baseReward*1 = 20 coins,
-				// so that amount is reported here.
-				dailyRewardEarned = 20;
-				lastRewardTime = System.DateTime.Now;
-				KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
-			}
-			else
-			{
-				lastRewardTime = System.DateTime.Now;
-				KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
-				dailyRewardEarned = EarnDailyReward();
-			}
-        }
-        //already had a daily reward - check for other daily rewards
-        else if(timePassed.TotalHours >= 24)
-        {
-            lastRewardTime = System.DateTime.Now;
-            KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
-            // A stored step above 4 means the gem step (4) has already been displayed and
-            // incremented to 5, so the streak restarts.
-            if(currentReward > 4)
-            {
-                //The daily reward is ALREADY reset so show the reset reward
-                dailyRewardEarned = 20;
-                ResetDailyRewards();
-            }
-            else
-            {
-                dailyRewardEarned = EarnDailyReward();
-                lastRewardTime = System.DateTime.Now;
-                KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
-            }
+        if(timePassed.TotalHours >= 24)
+        {
+            // More than 48 hours means the streak has lapsed. A stored step above 4 means the gem
+            // step (4) has already been collected. Both start over from step 0.
+            if(timePassed.TotalHours > 48 || currentReward > 4)
+            {
+                KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
+            }
+            // A restarted streak is paid here like any other step, so the amount returned is
+            // always the amount that was paid.
+            dailyRewardEarned = EarnDailyReward();
         }
         else
         {
@@ -240,39 +211,34 @@
         lastRewardTime = System.DateTime.Now;
         KeychainPrefs.SetString(DataKeys.DAILYREWARD_LASTTIMECOLLECTED_KEY, lastRewardTime.ToString());
         
-        // The stored step only advances when DisplayDailyReward finishes, about two seconds later.
-        StartCoroutine(DisplayDailyReward());
+        // The step moves on in the same call as the payment and the collection time, so the three
+        // cannot come apart if the panel is closed or the game quits during the animation. The
+        // boxes were drawn from the old step by Show, which leaves the new box for
+        // DisplayDailyReward to light. Steps above 4 paid nothing, so there is nothing to present.
+        if(currentReward <= 4)
+        {
+            KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, currentReward + 1);
+            StartCoroutine(DisplayDailyReward(currentReward));
+        }
         return justEarnedAmount;
     }
 
     public void ResetDailyRewards()
     {
-        Show();
-        StartCoroutine(DisplayResetDailyRewards());
-    }
-
-    IEnumerator DisplayResetDailyRewards()
-    {
-        // Clears the lit boxes and zeroes the stored step, then yields once before earning step 0
-        // again.
+        // EarnDailyReward opens the panel itself and draws the boxes from the stored step, so with
+        // the step at 0 they all start unlit.
+        KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
+        EarnDailyReward();
+    }
+
+    /// <summary>
+    /// Presents a reward that EarnDailyReward has already paid and saved. currentReward is the step
+    /// that was paid; the stored step has moved past it by now. Nothing is saved here, so the
+    /// presentation may be cut short at any point.
+    /// </summary>
+    IEnumerator DisplayDailyReward(int currentReward)
+    {
         okayButton.SetActive(false);
-        int currentReward = KeychainPrefs.GetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
-        for(int i = 0; i < rewardBoxes.Length; i++)
-        {
-            if(i <= currentReward-1)
-            {
-                rewardBoxes[i].Toggle(false);
-            }
-        }
-        KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
-        yield return new WaitForSeconds(0f);
-        EarnDailyReward();
-    }
-
-    IEnumerator DisplayDailyReward()
-    {
-        okayButton.SetActive(false);
-        int currentReward = KeychainPrefs.GetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, 0);
         Debug.Log("Current Reward: " + currentReward);
         yield return new WaitForSeconds(0.5f);
         // Requires rewardBoxes to have at least currentReward+1 entries.
@@ -291,15 +257,6 @@
         }
         
         okayButton.SetActive(true);
-        
-        // The step is saved only after the dialog is shown, so the next collection moves on to the
-        // following box.
-        currentReward += 1;
-        KeychainPrefs.SetInt(DataKeys.DAILYREWARD_CURRENTREWARD_KEY, currentReward);
-        
-        lastRewardTime = System.DateTime.Now;
-        
-        
     }
     
     protected void OnHide()
@@ -324,6 +281,9 @@
     private void Close()
     {
         goToArenaButton.SetActive(false);
+        // DisplayDailyReward hides this button until it finishes. Closing early may cut it short,
+        // so the button is put back here for the next time the panel opens.
+        okayButton.SetActive(true);
         showing = false;
         Hide();
     }
